A job test gets one fresh session, set up before its body runs, and has no way to quit the game and start it again partway through. So no test can properly check that progress or audio settings saved in one session are there in the next. The setup cannot simply be repeated, because it picks a new save folder and removes the audio settings file. Let a test restart the game on its own save folder: files on disk stay, including the audio settings, and in-memory state goes. Every test must still start clean. Cover the restart with tests.

The constructor of GameTest does two jobs at once. It makes a folder for this test under the temp path with a fresh Guid in its name, and it brings the process to the state of a newly started game: EngineLoop.Reset, ResetGameStatics, the persistent data path, the layers, the random seed and ResetSessionStatics. A test body only ever sees the result, once.

That is a gap for a game that saves. The most direct check of a save is to play, quit, start again and look. At present a test can read the file it wrote, or look at AppData while the same process still holds everything. Neither shows that a new session picks the data up, because an object left in a static can make a broken load look correct.

A test cannot get there by calling the pieces itself. ResetGameStatics and ResetSessionStatics are private to the base, and even if they were opened, the second one deletes the audio settings file unconditionally. The comment on it gives the reason: AudioSave keeps the folder it first saw, so its file may lie in a folder belonging to an earlier test, and a new test must not inherit it. That is right between tests and wrong between two sessions of one test, where the player's settings are exactly what should survive.

So I split the constructor along that line. Choosing and creating SaveFolder stays in it, since that happens once per test. Everything that stands for starting the process moves to a private StartSession, in the same order as now. The constructor calls it with keepSettings false, and a new protected RestartGame calls it with keepSettings true. The folder is now created before the engine reset instead of after ResetGameStatics; creating a directory under the temp path does not depend on engine state, so I expect no test to notice.

The flag goes on to ResetSessionStatics, where it guards only File.Delete. Clearing currentData in AudioSave still happens both ways, and it has to: if the loaded settings stayed in memory, a restart would prove nothing about the file. Creating the directory also stays unconditional, since the folder AudioSave first saw may have been deleted with an earlier test.

Take a test that writes "settings" to the audio file and then wants a second session. Under the present lines the only session start is the constructor's, and running ResetSessionStatics again would leave no file there at all. With the new lines RestartGame leaves the file with "settings" in it, while the next test's constructor passes false and removes it. In the same way, with AppData.hasShownMain set to true, the restart brings it back to false, because the title menu has not been shown in the new process.

I considered having a test construct a second GameTest object to stand for the second session. That would give it another Guid, hence an empty save folder, and would delete the settings, so it models a new player instead of a returning one. I also considered an optional parameter on the constructor, but a constructor cannot run again in the middle of a test. The existing test classes derive from GameTest without passing anything, and the parameterless constructor remains, so they need no change.

The random seed is set again to 12345 on a restart. A real process would draw differently each time, but these tests depend on repeatable runs, and a restart that kept the old generator state would make the second session depend on how much the first one drew. I say so in the comment on RestartGame, because a test comparing drops across two sessions could otherwise be surprised. Scene objects from before the restart should be treated as gone too, so a test has to build its scene again. Whether EngineLoop.Reset also drops anything the engine itself would persist, such as player preferences, still has to be checked if a test comes to rely on it.

The settings path is read by reflection inside ResetSessionStatics. A test that wants to write or inspect that file needs the same path, and combining SaveFolder with a guessed name would be wrong for every test but the first. I therefore lift that lookup into a protected AudioSettingsPath, which the reset uses as well, so there is one place that knows about the SavePath field.

Two tests belong beside the base class, since they check it and not a game job. The first asserts that no audio settings exist at the start, writes a file in SaveFolder and one at AudioSettingsPath, restarts, and expects both texts back. The second sets curMapIndex to 3 and raises hasShownMain and isInBattle, restarts, and expects 0, false and false, plus a different saveData object. Together they pin both halves: disk stays, memory goes.

@@ -10,21 +10,36 @@
 /// <summary>
 /// Base of the job tests: a fresh engine, a save folder of the test's own, the project's layers, and the
 /// game's static state (singletons, AppData's save and session flags, static event handlers, drop counters) back to how a new session starts.
+/// RestartGame begins a further session in the middle of a test, on the same save folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string SaveFolder;
 
+    /// <summary>The file AudioSave keeps the settings in; only in the first test run does it lie in SaveFolder.</summary>
+    protected static string AudioSettingsPath => (string)typeof(AudioSave)
+        .GetField("SavePath", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+
     protected GameTest()
+    {
+        SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(SaveFolder);
+        StartSession(keepSettings: false);
+    }
+
+    /// <summary>Quits the game and starts it again: the files in SaveFolder and the audio settings stay, all that only
+    /// the process held is gone. The test builds its scene anew; the random seed is the same as at the test's start.</summary>
+    protected void RestartGame() => StartSession(keepSettings: true);
+
+    /// <summary>Brings engine and statics to the state of a newly started process that saves into SaveFolder.</summary>
+    void StartSession(bool keepSettings)
     {
         EngineLoop.Reset();
         ResetGameStatics();
-        SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(SaveFolder);
         Application.persistentDataPath = SaveFolder;
         BattleScene.DefineLayers();
         UnityEngine.Random.InitState(12345);
-        ResetSessionStatics();
+        ResetSessionStatics(keepSettings);
     }
 
     public void Dispose()
@@ -68,10 +83,10 @@
     /// <summary>The rest of a new process's state that plain statics carry from test to test: no scene builder, the
     /// session's flags (title menu not shown, not in battle or loading, no guide battle), the keyboard input mode, no
     /// per-frame input caches (frame numbers restart with the engine), no settings loaded (AudioSave keeps the folder
-    /// it first saw: its file there is removed), no language chosen, no handlers on the static
+    /// it first saw: its file there is removed unless keepSettings), no language chosen, no handlers on the static
     /// events (EventBus...) left by the destroyed objects of earlier tests, out of battle with no item carried and no
     /// talent bonus applied, and no run's state (ScenePlayerData as a new process holds it).</summary>
-    static void ResetSessionStatics()
+    static void ResetSessionStatics(bool keepSettings)
     {
         const BindingFlags S = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         EngineLoop.SceneBuilder = null;
@@ -81,9 +96,9 @@
                 if (f.FieldType == typeof(int) && f.Name.EndsWith("Frame") && !f.IsInitOnly && !f.IsLiteral) f.SetValue(null, -1);
                 else if (typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly) f.SetValue(null, null);
         typeof(InputModeState).GetProperty(nameof(InputModeState.Current)).SetValue(null, InputMode.MouseKeyboard);
-        string audio = (string)typeof(AudioSave).GetField("SavePath", S).GetValue(null);
+        string audio = AudioSettingsPath;
         Directory.CreateDirectory(Path.GetDirectoryName(audio));
-        File.Delete(audio);
+        if (!keepSettings) File.Delete(audio);
         typeof(AudioSave).GetField("currentData", S).SetValue(null, null);
         typeof(LanguageManager).GetField("currentLanguage", S).SetValue(null, LanguageManager.Language.None);
         AppData.isInBattle = false;
@@ -96,3 +111,36 @@
         ((System.Collections.IDictionary)typeof(DropTracker).GetField("killCounters", S).GetValue(null)).Clear();
     }
 }
+
+/// <summary>The restart itself: what is on disk stays, what only the process held is gone.</summary>
+public class RestartGameTests : GameTest
+{
+    [Fact]
+    public void FilesOutliveTheRestart()
+    {
+        Assert.False(File.Exists(AudioSettingsPath));
+        string save = Path.Combine(SaveFolder, "restart-probe.txt");
+        File.WriteAllText(save, "saved");
+        File.WriteAllText(AudioSettingsPath, "settings");
+
+        RestartGame();
+
+        Assert.Equal("saved", File.ReadAllText(save));
+        Assert.Equal("settings", File.ReadAllText(AudioSettingsPath));
+    }
+
+    [Fact]
+    public void MemoryDoesNotOutliveTheRestart()
+    {
+        AppSaveData before = AppData.saveData;
+        AppData.curMapIndex = 3;
+        AppData.hasShownMain = AppData.isInBattle = true;
+
+        RestartGame();
+
+        Assert.NotSame(before, AppData.saveData);
+        Assert.Equal(0, AppData.curMapIndex);
+        Assert.False(AppData.hasShownMain);
+        Assert.False(AppData.isInBattle);
+    }
+}
